On the controlling player's machine, each energy value from the server overwrites the local one, even when it was sent before the server could know what the player just did. Energy that was just spent reappears, and a local reset is undone, until a later value corrects it. The meter jumps and utilities look affordable when they are not.

A late server value should no longer undo recent local spending or an outright energy set. Changes the server has had time to count must not be taken twice. Energy gains, the server's behaviour and the network message stay as they are.

The controlling client and the server both keep an energy number for the same unit, and the server's number is the one that counts. On the client, UpdateClientEnergy takes the value from the message and assigns it straight to energy. If the result is below the maximum, it adds the charge gained since the message was stamped, for at most 0.15 seconds. That handles recharge during the trip, but ignores everything else that happened to energy in the meantime.

What it ignores is the client's own activity. ApplyCharge changes energy immediately on a client that controls the unit, and SetEnergy changes it immediately anywhere. A server value stamped before those actions reached the server does not contain them, so the plain assignment erases them. The error also lingers: the server only sends on every 69th update, so at sixty updates a second a wrong value stands for a little over a second before the next one arrives.

This matters beyond the look of the meter. UtilSlot compares energy with the energy a utility requires before it spends any, and UtilThruster makes a similar comparison. An inflated number lets the client start something the server will probably refuse.

The information needed to fix this is already present. The message carries a timestamp, and Network.time gives the current time on the same clock, so their difference is the one-way delay. An action taken on the client needs roughly one more such delay to take effect on the server. A value stamped at some moment therefore lacks whatever the client did later than that moment minus one delay, which comes to the last two delays as seen from the client when the value arrives.

So I have the client remember its recent changes with the time of each, discard those the arriving value should already include, and replay the rest on top of it. The alternative of having the server acknowledge individual spends would be exact, but it changes the message, and older peers would no longer match. Ignoring server values for a while after a spend is simpler, but a client that thrusts continuously would then hardly ever be corrected. Replaying keeps the server's value as the base every time and touches only the client.

Take a unit with a maximum of 100 and a charge rate of 15 per second. The server sends 100 at time 10.0, the client spends 25 at 10.05, and the message arrives at 10.1. At present energy becomes 100, and since that is not below the maximum nothing is added: the spend has vanished. With the replay the cutoff is 9.9, the spend at 10.05 is newer, energy drops to 75, and the recharge for 0.1 seconds brings it to 76.5.

The opposite case has to stay correct too. Suppose the server sends 80 at 10.0, it arrives at 10.1, and the client's last spend of 25 was at 9.5. That spend should have reached the server around 9.6, so the 80 already reflects it. The cutoff of 9.9 discards it, and the result is 81.5, exactly what the present code gives. Without the cutoff the player would pay twice.

The order inside UpdateClientEnergy matters. The replay has to come before the comparison with the maximum. A server value at full energy skips the recharge today, which is right when nothing was spent, but once a spend has been taken off there is room to recharge. Replaying first lets the existing condition decide on the corrected number. The 0.15 second cap on the recharge stays, because it limits a different estimate and nothing here calls for another figure.

An outright set has the same problem as a spend. The dueling ring zone sets energy to 0, and a value of 80 stamped at 10.0 that arrives at 10.1 turns a reset made at 10.05 into 81.5. I remember a set as a change that replaces the value instead of adding to it, so the same case gives 1.5. A set also makes earlier remembered changes pointless, so it clears them first. I assume the server runs the same reset when its copy of the unit reaches the zone, which is probably so; if it does not, the next value corrects the client as before.

Gains I deliberately leave out. Spending starts with the player's own action, so the client is ahead of the server, and the two-delay reasoning holds. A gain such as the energy a projectile returns probably comes from a hit that the server may count before the client does. Replaying it could credit it twice, so only negative charges are remembered and gains behave as they do now.

Overdraw needs a little care. ApplyCharge enforces only the upper bound and relies on Update to bring a negative result back to 0. The replay can run between those points, so it holds its running value at 0 after each change. I store the full amount requested rather than the part the client could pay, because the server is asked for the same full amount. A value of 5 with a pending spend of 30 then becomes 0 and recharges from there, instead of starting at minus 25.

The memory has to stay bounded, since a thruster spends in small portions on every frame and server values may stop coming. Update therefore drops anything older than one second. As the window is two delays long, that covers a one-way delay of up to half a second; on a slower link the oldest changes are missed and the result is simply closer to today's. I considered merging spends made close together to shorten the list, but the merged entry would carry a wrong time for part of its amount, right where the cutoff has to be accurate.

The server needs none of this, so nothing is remembered when Network.isServer is true. The delay is an estimate: with uneven latency a spend near the cutoff can land on the wrong side, leaving an error until the next value, which is where every recent spend stands today. If the clocks disagree slightly and the timestamp lies ahead of Network.time, the cutoff falls after the present moment, nothing is replayed, and the existing arithmetic applies unchanged.

Tests should pin down both sides of the cutoff: a recent spend survives an older server value, and a spend from well before it is not deducted again. I would also cover a value at full energy with a pending spend, a recent set to 0, an overdraw that ends at no less than 0, and a positive charge that is not replayed. A check that the server remembers nothing, and that entries disappear after a second without messages, completes it. The message signature and the public methods keep their shape, so existing callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Tracks a unit's energy. The server or the controlling client regenerates it each frame, and the
  * value is clamped to 0..maxEnergy. The server periodically sends the value to the controlling
- * player, who adds the charge gained during network delay.
+ * player, who replays the recent local changes that the value cannot include yet and adds the charge
+ * gained during network delay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnitEnergy : MonoBehaviour 
 {
@@ -18,6 +20,26 @@
 	public double sendClientPrev = 0f;
 	public float debugvar = 0;
 
+	// A change made to energy on this client, which the server counts only after some delay.
+	private struct LocalChange
+	{
+		public double time;
+		public float amount;
+		// True if amount replaced the energy, false if it was added to it.
+		public bool isSet;
+
+		public LocalChange(double inc_time, float inc_amount, bool inc_isSet)
+		{
+			time = inc_time;
+			amount = inc_amount;
+			isSet = inc_isSet;
+		}
+	}
+	// Seconds a change is remembered. It has to cover two network delays.
+	private const double changeMemory = 1.0;
+	// Oldest first. Stays empty on the server.
+	private List<LocalChange> localChanges = new List<LocalChange>();
+
 	public Unit unitScript;
 	private NetworkView thisNetView = null;
 
@@ -78,6 +100,12 @@
 			gen_energy_color();
 		}
 
+		// Keeps the list short even if no server value arrives.
+		if(localChanges.Count>0)
+		{
+			ForgetChangesBefore(Network.time-changeMemory);
+		}
+
 		//send sync stuff
 		if(Network.isServer && (MasterTime.updates+unitScript.birthFrame)%69==0)
 		{
@@ -92,11 +120,19 @@
 	[RPC]
 	public void UpdateClientEnergy(float inc_ener, NetworkMessageInfo info)
 	{
-		energy = inc_ener;
+		double delay = Network.time-info.timestamp;
+
+		// A change made here takes about one delay to reach the server, so the value already
+		// includes everything older than its timestamp minus that delay.
+		ForgetChangesBefore(info.timestamp-delay);
+
+		// Replay before the check below, so that a value sent at full energy can recharge after
+		// a spend.
+		energy = ReplayLocalChanges(inc_ener);
 		if(energy<maxEnergy)
 		{
 			//interpolate energy gain based on interval...
-			energy+=GetChargeRate()*Mathf.Min((float)(Network.time-info.timestamp),0.15f);
+			energy+=GetChargeRate()*Mathf.Min((float)delay,0.15f);
 		}
 	}
 
@@ -108,6 +144,7 @@
 	public void SetEnergy(float inc_energy)
 	{
 		energy = inc_energy;
+		RememberLocalChange(inc_energy, true);
 	}
 	public void SetMaxEnergy(float inc_max)
 	{
@@ -116,6 +153,57 @@
 	public float GetMaxEnergy()
 	{
 		return maxEnergy;
+	}
+
+	//local changes that a server value may not include yet
+	private void RememberLocalChange(float amount, bool isSet)
+	{
+		// The server's own value is the one being sent, so it has nothing to replay.
+		if(Network.isServer)
+		{
+			return;
+		}
+
+		if(isSet)
+		{
+			// Nothing from before a set matters any more.
+			localChanges.Clear();
+		}
+		localChanges.Add(new LocalChange(Network.time, amount, isSet));
+	}
+	private void ForgetChangesBefore(double cutoff)
+	{
+		int oldCount = 0;
+		while(oldCount<localChanges.Count && localChanges[oldCount].time<cutoff)
+		{
+			oldCount++;
+		}
+
+		if(oldCount>0)
+		{
+			localChanges.RemoveRange(0, oldCount);
+		}
+	}
+	private float ReplayLocalChanges(float value)
+	{
+		for(int i=0;i<localChanges.Count;i++)
+		{
+			if(localChanges[i].isSet)
+			{
+				value = localChanges[i].amount;
+			}
+			else
+			{
+				value+=localChanges[i].amount;
+			}
+
+			// Overdrawn energy counts as empty, as it does in Update.
+			if(value<0f)
+			{
+				value = 0f;
+			}
+		}
+		return value;
 	}
 
 	//get, set on charge rate.
@@ -148,6 +236,12 @@
 		if(Network.isServer||unitScript.IsControlledByMe()>0)
 		{
 			energy+=inccharge;
+
+			// Only spending is replayed; the server may have counted a gain before this client did.
+			if(inccharge<0f)
+			{
+				RememberLocalChange(inccharge, false);
+			}
 	
 			if(energy>maxEnergy)
 			{
